The 100G module tests read the board in slot 11 inconsistently. The first test grabs the Model100G object once, before sending any sets, and then waits on that same object. If a poll stores a new model object in the slot, the wait keeps looking at the stale object and the test fails even though the device reported the new values. Both tests also cast the slot's board directly inside their waits, which throws if the slot briefly holds no 100G board. The waits should always check the board the latest poll stored, and treat a missing board as "not yet".

The first test waits until slot 11 holds a Model100G whose C14 is non-null. It then takes that object into a local `g` once. It sends the TX, CDR and work-mode sets and waits until `g.C11` to `g.C14`, the `TXCDR` and `RXCDR` lanes of A1, and `g.M1` show the expected values. The test is named for values coming back "on the next poll". Everything after the sets therefore depends on the poll writing into the exact object that was captured beforehand.

That assumption is not safe. It may well hold if the poller updates one model in place. But if the poller builds a fresh Model100G and puts it into the slot, `g` keeps its pre-set values forever. `Device.WaitFor` then runs until it gives up, and the assert fails for a device that behaved correctly. The second test already avoids this for its final check, because it fetches `d.M.getDataBoard(11)` again inside the `State == 2` lambda. The two tests contradict each other on how the board should be read, and the first is the fragile one.

Here is an example. Suppose C11 was 1 before the sets, `close` is some other value, and the next poll stores a new model whose C11 equals `close`. Under the present lines, `g.C11 == close` stays false on every check and the final assert fails. If the lambda fetches the slot each time, the first check after that poll sees the new model. It finds C11 equal to `close`, and the test passes once the remaining fields also match.

The second weakness is the casts. The precondition in the first test calls `getDataBoard(11)` twice, once for the `is` check and once for the cast. The slot can change between those calls. The precondition and the `State` wait in the second test cast with `(Model100G)` directly. If the slot momentarily holds another board type or nothing, that cast throws `InvalidCastException`, or a null dereference, instead of returning false. Unless `WaitFor` swallows exceptions, which I doubt, the test aborts mid-wait instead of retrying.

I want one small private static helper that reads slot 11 with an `as Model100G` cast and returns null when the slot holds no 100G board. Every wait will then call it once per check, keep the result in a local, and test `b != null && ...` (or `g != null && ...`) before reading fields. A single fetch per check means all fields in one check come from the same model, which matters for the long conjunction of C, TXCDR, RXCDR and M1 values.

I considered just inlining `d.M.getDataBoard(11) as Model100G` in every lambda. It would work, but four copies of the slot number and the cast are exactly the kind of drift that produced the current inconsistency. A helper keeps one definition of "the 100G board under test".

The expectations do not change: the same enum-derived `close`, `open` and `A1` values, the same lane indices 1 to 4, the same `M1 == 0` for CloseCDR, the same `PowerInAlm1 == 0` precondition, and the same alarm text and `Number` checks. The only difference is that a missing or replaced board no longer causes a false failure or an exception. A board that never reports the values still fails the wait as before. The local `g` outside the lambda goes away, and the final lambda declares its own `g`, so nothing clashes. The comment about waiting for C14 stays true. I will add a short comment in the final wait explaining why it fetches every time.

Edge cases are covered this way. A slot that is empty or holds another board type yields null, and the wait keeps polling rather than throwing. A model whose `C14` is still null keeps the precondition false, as now. In the second test, the `State == 2` check now tolerates a transient non-100G slot instead of crashing, and it still requires a 100G board with state 2 to pass.

@@ -7,6 +7,13 @@
 {
     public class G100Tests
     {
+        // Reads slot 11 afresh on every call, so a wait sees what the latest poll stored rather
+        // than a model object taken before the sets; null while the slot holds no 100G board.
+        private static Model100G Board100G(Device d)
+        {
+            return d.M.getDataBoard(11) as Model100G;
+        }
+
         [Fact]
         public void ModuleA1LaneControlsAndWorkModeComeBackOnTheNextPoll()
         {
@@ -14,8 +21,11 @@
             {
                 // Waiting for C14 to be non-null makes sure a poll has filled the model before the
                 // sets, because the asserts below read C14.
-                Assert.True(Device.WaitFor(() => d.M.getDataBoard(11) is Model100G && ((Model100G)d.M.getDataBoard(11)).C14 != null));
-                Model100G g = (Model100G)d.M.getDataBoard(11);
+                Assert.True(Device.WaitFor(() =>
+                {
+                    Model100G b = Board100G(d);
+                    return b != null && b.C14 != null;
+                }));
                 // Each enum value is cast to int once and used both as the argument sent and as
                 // the value expected back in the model.
                 int close = (int)DataDictionary.enum100G光模块发光控制.Close;
@@ -37,10 +47,17 @@
                 d.M._100G_A1_RX4_CDR_SetControl(11, open, A1);
                 // The assert below expects the CloseCDR work mode to read back as M1 equal to 0.
                 d.M._100G_A1_SetWorkMode(11, (int)DataDictionary.enum100G光模块工作模式.CloseCDR, A1);
-                Assert.True(Device.WaitFor(() => g.C11 == close && g.C12 == close && g.C13 == close && g.C14 == close &&
-                    g.TXCDR[A1, 1] == open && g.TXCDR[A1, 2] == open && g.TXCDR[A1, 3] == open && g.TXCDR[A1, 4] == open &&
-                    g.RXCDR[A1, 1] == open && g.RXCDR[A1, 2] == open && g.RXCDR[A1, 3] == open && g.RXCDR[A1, 4] == open &&
-                    g.M1 == 0));
+                Assert.True(Device.WaitFor(() =>
+                {
+                    // The board is fetched again on every check so values stored by a later poll
+                    // are seen even if that poll put a new model in the slot.
+                    Model100G g = Board100G(d);
+                    return g != null &&
+                        g.C11 == close && g.C12 == close && g.C13 == close && g.C14 == close &&
+                        g.TXCDR[A1, 1] == open && g.TXCDR[A1, 2] == open && g.TXCDR[A1, 3] == open && g.TXCDR[A1, 4] == open &&
+                        g.RXCDR[A1, 1] == open && g.RXCDR[A1, 2] == open && g.RXCDR[A1, 3] == open && g.RXCDR[A1, 4] == open &&
+                        g.M1 == 0;
+                }));
             }
         }
 
@@ -51,7 +68,11 @@
             {
                 // Starts from a polled model with PowerInAlm1 at 0, so the alarm is raised by this
                 // test's change.
-                Assert.True(Device.WaitFor(() => d.M.getDataBoard(11) is Model100G && ((Model100G)d.M.getDataBoard(11)).PowerInAlm1 == 0));
+                Assert.True(Device.WaitFor(() =>
+                {
+                    Model100G b = Board100G(d);
+                    return b != null && b.PowerInAlm1 == 0;
+                }));
                 d.M.Record(1, 1, "", DateTime.Now);
                 d.Chassis.Set(11, "M01_RX3_ALARM", "1");
                 Assert.True(Device.WaitFor(() =>
@@ -60,7 +81,11 @@
                     return ConfigurationManager.AppSettings["Number"] == "1";
                 }));
                 Assert.Equal("Optical module A1 of 100G generate input alarm", ConfigurationManager.AppSettings["Alarm1"]);
-                Assert.True(Device.WaitFor(() => ((Model100G)d.M.getDataBoard(11)).State == 2));
+                Assert.True(Device.WaitFor(() =>
+                {
+                    Model100G b = Board100G(d);
+                    return b != null && b.State == 2;
+                }));
             }
         }
     }
